The ODBC driver helper spells out the two ODBCINST.INI registry locations (native and WOW6432Node) twice, once for listing drivers and once for reading a driver's version. It also strips spaces and braces from a driver name in two separate places. If someone adjusts one copy, for example adding a view or changing how names are normalised, the other copy silently drifts. Driver listing and driver details would then disagree about the same name. Each of these facts should be stated once. Every public result, message and lookup order must stay exactly as it is today.

Today the class reaches the registry from two places. `DriversInstalados` builds a local array holding `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers` and its WOW6432Node twin, then walks it. `InfoDeDriver` builds a second local array with the same two roots, this time ending in a backslash, and appends the cleaned driver name to find the driver's own key. The two arrays describe one fact, the native view followed by the 32-bit view, written in two slightly different shapes. Nothing ties them together. A reader has to compare them by eye to confirm both methods look in the same places, in the same order.

Name normalisation has the same problem. `InfoDeDriver` computes `nombre.Trim().Trim('{', '}')` under a comment about `{SQL Server}` and `SQL Server` resolving to the same key. `EstaInstalado` repeats the same expression inline with no comment. `MensajeDriverFaltante` goes through `EstaInstalado`, and `InfoDeDriver` is called with a bare name from the Windows operations code. So the two paths must clean names identically, or a driver could count as installed in one place and missing in the other.

I want one shared, private list of the ODBCINST.INI roots, each ending in a backslash, with the 64-bit root first. Next to it goes a constant for the `ODBC Drivers` subkey. Listing installed drivers then opens root plus that subkey. Reading a driver's details opens root plus the cleaned name. Both loops iterate the same list, so the order that decides which view supplies the version in `InfoDeDriver` is the order that `DriversInstalados` reads. The per-bitness comments move onto the shared list, where they describe the entries directly.

For names, I add a small private helper that returns the trimmed, brace-stripped form. The comment explaining why braces are stripped moves onto it. `InfoDeDriver` and `EstaInstalado` both call it. I keep the exact operation order: trim whitespace first, then trim braces. I do not trim again afterwards, because that would change results for inputs like `" { X } "`. Today that yields `" X "` with inner spaces, which then fails the set lookup. Normalising harder is a behaviour change, not a deduplication, so I leave it alone.

I also considered going further. I could fold the whole open-key, skip-if-null, swallow-exceptions loop into a helper that takes a callback returning whether to stop. That would remove the remaining structural repetition. But the body of `InfoDeDriver`'s loop has its own nested try around `FileVersionInfo` and an early `break` once a version is found. Moving it into a lambda means reindenting the whole block and expressing the break as a return value. The two loops also do different work per key. The real drift risk is in the data, the paths and the cleaning rule, not in the six lines of loop scaffolding. Sharing the data is the smaller and clearer step.

The concatenated paths match the old literals character for character. `SOFTWARE\ODBC\ODBCINST.INI\` plus `ODBC Drivers` gives `SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers`, which is what `DriversInstalados` opened before. The WOW6432Node root plus the subkey matches the second literal in the same way. In `InfoDeDriver` the roots were already the backslash-terminated form, so `vista + limpio` produces the same key as `ruta + limpio` did. The null-key `continue`, the surrounding try/catch and the first-version-wins `break` stay untouched, so lookup behaviour is unchanged.

Two examples. For `InfoDeDriver("{PostgreSQL Unicode}")`, the old code computed `limpio` as `PostgreSQL Unicode` inline, checked it against the installed set, and then opened `SOFTWARE\ODBC\ODBCINST.INI\PostgreSQL Unicode`, followed by the WOW6432Node variant only when the first yielded no version. The new code gets the same `limpio` from the helper and opens the same two keys in the same order. For `EstaInstalado(" {SQL Server} ")`, both versions reduce the input to `SQL Server` and ask whether the case-insensitive set contains it.

Edge cases stay as they were. A whitespace-only name still returns early in both public methods, before the helper runs, so the helper never receives null. Reaching it through `EstaInstalado` or `InfoDeDriver` always means a non-blank string. Input `"{}"` passes the blank check, cleans to an empty string and is not found in the set, both before and after. In `InfoDeDriver` it still opens the bare ODBCINST.INI root, as the old concatenation did. The shared array is `static readonly` and never written to, so sharing it between calls carries no risk.

Nothing outside the class sees these members. The list, the subkey constant and the helper are private, and every public signature, return value and message text stays the same. The caller that reads `MensajeDriverFaltante` and the one that reads `OdbcDriverInfo` get identical results. `PaginaDescarga`, `ExtraerDriver` and the legacy classification are not involved.

A test should pin down that `EstaInstalado(x)` and `InfoDeDriver(x).Instalado` agree for braced, unbraced and padded spellings of the same driver. Those two answers now come from one normalisation routine, and that agreement is the point of the change. A second check should confirm that a driver registered only under WOW6432Node is still listed by `DriversInstalados` and still gets its version from the 32-bit view, proving the shared roots are complete and correctly terminated.

@@ -26,6 +26,26 @@
             public string Nota = "";
         }
 
+        // Native and WOW6432Node views of ODBCINST.INI, always read in this order.
+        // Callers append the subkey they need to each root.
+        private static readonly string[] VistasOdbcInst =
+        {
+            @"SOFTWARE\ODBC\ODBCINST.INI\",            // 64-bit
+            @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\" // 32-bit
+        };
+
+        // Subkey whose value names are the installed driver names.
+        private const string SubclaveDrivers = "ODBC Drivers";
+
+        /// <summary>
+        /// Nombre del driver tal como figura en el registro: sin espacios ni llaves,
+        /// así "{SQL Server}" y "SQL Server" resuelven a la misma clave.
+        /// </summary>
+        private static string NombreLimpio(string nombre)
+        {
+            return nombre.Trim().Trim('{', '}');
+        }
+
         /// <summary>Drivers registrados como instalados (nombres exactos).</summary>
         public static HashSet<string> DriversInstalados()
         {
@@ -34,16 +54,11 @@
             var nombres = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // Both the native and the WOW6432Node views are read so drivers of either bitness are
             // listed; a name present in both is kept once.
-            string[] rutas =
-            {
-                @"SOFTWARE\ODBC\ODBCINST.INI\ODBC Drivers",            // 64-bit
-                @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\ODBC Drivers" // 32-bit
-            };
-            foreach (var ruta in rutas)
+            foreach (var vista in VistasOdbcInst)
             {
                 try
                 {
-                    using (var k = Registry.LocalMachine.OpenSubKey(ruta))
+                    using (var k = Registry.LocalMachine.OpenSubKey(vista + SubclaveDrivers))
                     {
                         // A missing key is normal when no drivers of that bitness exist, and is
                         // skipped.
@@ -61,23 +76,16 @@
         {
             var info = new OdbcDriverInfo();
             if (string.IsNullOrWhiteSpace(nombre)) return info;
-            // Braces are stripped so "{SQL Server}" and "SQL Server" resolve to the same registry
-            // key.
-            var limpio = nombre.Trim().Trim('{', '}');
+            var limpio = NombreLimpio(nombre);
 
             info.Instalado = DriversInstalados().Contains(limpio);
 
             // Driver= apunta al .dll/.exe: de ahí sacamos la versión real.
-            string[] rutas =
-            {
-                @"SOFTWARE\ODBC\ODBCINST.INI\",
-                @"SOFTWARE\WOW6432Node\ODBC\ODBCINST.INI\"
-            };
-            foreach (var ruta in rutas)
+            foreach (var vista in VistasOdbcInst)
             {
                 try
                 {
-                    using (var k = Registry.LocalMachine.OpenSubKey(ruta + limpio))
+                    using (var k = Registry.LocalMachine.OpenSubKey(vista + limpio))
                     {
                         if (k == null) continue;
                         var dllPath = k.GetValue("Driver") as string;
@@ -137,8 +145,7 @@
             // An empty driver name means there is nothing to check, so it counts as installed and
             // the connection is not blocked.
             if (string.IsNullOrWhiteSpace(driver)) return true;
-            return DriversInstalados()
-                .Contains(driver.Trim().Trim('{', '}'));
+            return DriversInstalados().Contains(NombreLimpio(driver));
         }
 
         /// <summary>Extrae el nombre en "Driver={...}" de una cadena ODBC.</summary>
